In the pattern editor, the help command is greyed out for any selected element whose type has no documentation page of its own, such as ControlInfoValue, ControlInfoValues or a type missing from the table. These elements sit inside others that often do have a page, so help is refused where a relevant page exists. The command should open the page of the nearest enclosing element that has one, and stay disabled only when neither the element nor anything around it does. Elements that already have a page must keep opening the same one.

The command rests on one lookup. GetNodePageId switches on the Type of an element and returns a page id, or -1 when there is no page. Query enables the menu entry when the result is not -1, and Exec starts a process with the matching link under the same condition. The two agree with each other, and that part is sound.

The trouble is what -1 has come to mean. In the table it says that this type has no page written for it. In Query it is read as there being no help to give, which is a stronger claim. ControlInfoValue and ControlInfoValues are listed explicitly with -1, and any null or unlisted Type falls into the default branch with the same value. In all those cases the user gets a disabled entry, even when the element sits directly inside one that is documented.

Pattern instances are trees, and the code already relies on that: the Attribute case reads Parent to choose between two ids. So the information needed for a better answer is at hand. When an element has no page, the page of whatever encloses it is the closest description available, and the nearest such ancestor is the most specific one.

I considered giving the two value types an id directly in the table. That would cover only those two, would repeat an id that belongs to another type, and would do nothing for types that reach the default branch. It would also blur the table, which at present states plainly which types have a page. I prefer to keep the table honest and put the fallback outside it.

So I split the two questions. GetNodePageId goes on answering for one element alone, and a new GetHelpPageId asks it about the selected element first, then about each Parent in turn until an id turns up or there is no parent left. Query and Exec both call GetHelpPageId on BaseElement, so the menu state and the action still cannot drift apart. The value -1 now matters in the climb as well as in the table and the two overrides, so I give it the name NoPageId.

The climb exposes a slip in the existing table. GetNodePageId takes the element as a parameter, but its Attribute case ignores that and reads BaseElement.Parent. Today this is harmless, because the only argument ever passed is BaseElement. Once the method is asked about an ancestor, it would inspect the parent of the selected element instead of the parent of the Attribute being examined. The parameter name, baseElement, differs from the property only in the case of one letter, which makes the slip easy to miss, so I rename it to element and use it there.

An example makes both points. Take a selected element of an unlisted type whose parent is an Attribute, whose own parent has the specification name "Attributes". Under the present lines the default branch gives -1 and the command is disabled. With the climb, the first answer is still NoPageId, then the Attribute is examined, its parent is named "Attributes", and the result is 20007. Had I left BaseElement in that test, the parent examined would be the Attribute itself, whose specification name is presumably not "Attributes", and the user would land on 19988, the wrong one of the two pages.

A second example is a ControlInfoValue whose parent is a ControlInfoValues. At present the lookup stops at the first and returns -1. In the new form both answer NoPageId and the climb carries on to whatever holds them, probably an element with its own page. If nothing nearer has one and the climb gets as far as an Instance, the id is 20583. That page is general, but it is still a better starting point than a dead menu entry.

The consequence is that the command will be enabled far more often. If the root of every tree is an Instance, which seems likely but is worth confirming, then practically every element will have help. I accept that, because the entry still opens only a page that belongs to the element or to something around it. Stopping the climb at a chosen depth, or leaving Instance out, would need a rule that nothing in this code suggests.

Elements with a page are untouched. A LevelFreeStyle gets 20589 from the first lookup, and the loop condition fails before any parent is read. An Attribute that is itself selected still gets 20007 or 19988 by the same test, since the element passed in is then BaseElement. I also write the climb so that the first lookup happens before the loop: a missing selection then behaves as it does now, and I do not slip in a new policy for that case.

The end of the climb needs care. The loop checks that Parent is not null before moving up, so an undocumented root returns NoPageId and the command is disabled, exactly as for any undocumented element today. I rely on Parent being a PatternInstanceElement; the Specification read on it in the Attribute case suggests so, and the compiler will settle it. The comments that describe -1 as simply disabling the command have to change too, both at the top of the file and above the default branch, because an unlisted type no longer implies that on its own.

A test should pin down four things: an element with its own page keeps its id whatever its parent is; an undocumented child of a LevelFreeStyle yields 20589; an undocumented child of an Attribute yields 20007 or 19988 according to the Attribute's parent; and a chain with no documented element leaves the command disabled. Checking the state set by Query is enough for the last one, while the others need the id, which sits behind private methods, so checking the opened page by hand in the editor is the practical route.

@@ -1,9 +1,10 @@
 /*
- * Offers a pattern-editor help command that maps the selected element's Type to a numeric page id.
- * When an id exists, it starts a process with the link that
- * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId returns. Query and Exec both call
- * GetNodePageId on BaseElement, so the command is enabled exactly when Exec would act. -1 marks
- * types with no page.
+ * Offers a pattern-editor help command that opens the documentation page for the selected element.
+ * GetNodePageId maps one element's Type to a numeric page id, and NoPageId marks types with no
+ * page of their own. For those, GetHelpPageId climbs the Parent chain and takes the id of the
+ * nearest enclosing element that has one. When an id is found, the command starts a process with
+ * the link that LanviRaPatternsConstants.WikiLinks.GetLinkForPageId returns. Query and Exec both
+ * call GetHelpPageId on BaseElement, so the command is enabled exactly when Exec would act.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -18,6 +19,10 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Returned for an element whose Type has no page of its own, and for a whole Parent chain
+		// in which no element has one.
+		private const int NoPageId = -1;
+
 		public override string Text { get { return Messages.CmdGetNodeHelp; } }
 
 		public override System.Drawing.Image Image
@@ -30,22 +35,39 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// Disabling on -1 keeps the menu entry in step with Exec, which does nothing for the
-			// same value.
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = GetHelpPageId(BaseElement);
+			// Disabling on NoPageId keeps the menu entry in step with Exec, which does nothing for
+			// the same value.
+			status.State = pageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			if (pageId != -1)
+			int pageId = GetHelpPageId(BaseElement);
+			if (pageId != NoPageId)
 				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 		}
 
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		// Returns the page id of the element itself or, when it has none, that of its nearest
+		// ancestor with a page. The result is NoPageId only when the whole chain has no page.
+		private int GetHelpPageId(PatternInstanceElement element)
 		{
-			string elementType = baseElement.Type;
+			PatternInstanceElement current = element;
+			int pageId = GetNodePageId(current);
+
+			while (pageId == NoPageId && current.Parent != null)
+			{
+				current = current.Parent;
+				pageId = GetNodePageId(current);
+			}
+
+			return pageId;
+		}
+
+		// Looks up the page id for this one element, without falling back to its ancestors.
+		private int GetNodePageId(PatternInstanceElement element)
+		{
+			string elementType = element.Type;
 
 			switch (elementType)
 			{
@@ -56,7 +78,7 @@
 				case "Instance":
 					return 20583;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "LineSeparator":
 					return 19917;
 				case "TrnWebComponent":
@@ -73,13 +95,14 @@
 					return 20590;
 				// Attribute is the only type whose id depends on context: a parent whose
 				// Specification.Name is "Attributes" gives 20007, and any other parent gives
-				// 19988.
+				// 19988. The parent must be that of the element passed in, which is an ancestor
+				// of BaseElement when GetHelpPageId has climbed to an Attribute.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					if (element.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "ControlInfoValues":
-					return -1;
+					return NoPageId;
 				case "LevelFreeStyle":
 					return 20589;
 				case "LevelGrid":
@@ -108,9 +131,9 @@
 					return 20492;
 				case "Arguments":
 					return 20414;
-				// A null or unlisted Type lands here, so the command is disabled for it.
+				// A null or unlisted Type lands here, so GetHelpPageId goes on to the parent.
 				default:
-					return -1;
+					return NoPageId;
 			}
 		}
 	}
